The tests for refused and unpaid purchases read the jewel balance right after the tap. The paid-purchase test shows that the balance can update with a delay: it lets 3.5 seconds pass before reading. So a refused buy, an unpaid store answer or a missing rewarded ad that wrongly changes jewels a moment later would still pass. Some of these tests also check only the saved count and not the shown balance. The theme refusal does not check that its confirmation closed.

These tests should hold the "nothing changes" result after the delay, for both the saved count and the shown text.

The paid path in PaidPurchasesAddJewelsAndRemoveAds clicks the coin pack and then calls Host.Run(3.5f) before reading jewelKey and JewelText. Its comment says this is so both are checked after any delayed update. So the shop can credit or debit jewels after a delay, not only during the tap. The tests that check that nothing happens do not allow for this. Each one asserts an unchanged balance straight after the tap, while any delayed change is still pending. Those asserts pass whether or not a wrong change is about to land.

Four tests have this weakness. LockedJewelBallWithTooFewJewelsOpensNotEnoughPanel reads jewelKey at 2999 right after BuyButton and never reads JewelText. UnpaidPurchasesLeaveJewelsAndAds taps both recharge packs and Adblock, then reads the balance, CleanChaYe and the banner with no time passing. In NotEnoughPanelAdButtonShowsNoticeOrAddsJewelsForWatchedAd, the case with no ad ready asserts jewelKey 0 at once. Two seconds later the test makes the reward ready and never checks that the first, refused click paid nothing in the meantime. ThemeWithTooFewJewelsOpensNotEnoughPanel checks TipNoPanel and the saved 2999. It does not check that TipPanel closed, as the ball version does, and it does not read the shown balance.

The fix keeps every existing assert and strengthens each test in the same way. In the ball and theme refusal tests I keep the immediate panel checks. Then I run 3.5 seconds, the same span the paid test uses, and read the saved count, the JewelText and the lock state. For the ball I also read the item's NumText, which should still show its price of 3000. I read the ShowText group counter too, which should still be 0/9. With 2999 jewels nothing is unlocked in that group, just as in the default state where the first test reads 0/9. In the theme test I add the missing Assert.False on TipPanel.

In the unpaid test I insert the same 3.5-second run after the last tap and before all the reads. I update the comment to say the checks happen after any delayed update. The paid test does the run after one click rather than after three. But any delay shorter than 3.5 seconds after the last tap is covered, and earlier taps have had even longer.

In the ad test I add a JewelText "0" read right after the first refused click. After the existing Host.Run(2f), I add reads of jewelKey and JewelText, both still 0, before SetRewardReady(true). Putting them there means the later 200 can come only from the second click, not from a late credit for the first. I adjust the comment there to say so. The 2 seconds already in the test are not the full 3.5 seconds. Adding more time would change how long the AdvertisementTip notice has been up before the second click, and that timing is probably part of what the later assert on the notice depends on. So I leave the 2 seconds as they are and only add checks.

Take the ball case with jewelKey 2999. Today the test passes if the shop saves 2999 at the tap and then, a second later, takes 3000 or unlocks the ball anyway. With the new lines, jewelKey would no longer be 2999 after Host.Run(3.5f), or Locked would be false, or ShowText would read 1/9, and the test fails. If the shop refused correctly, all reads after the run give 2999, "2999", "3000", "0/9" and a locked item, as before. In the unpaid case, a shop that credited 3000 after a delay once the store answered unpaid would leave jewelKey at 3100 after the run. Today it passes. With the run, it fails against the expected 100.

I do not assert that TipNoPanel is still shown after the run. The not-enough panel might be meant to close on its own, and nothing here says it stays up. Checking it once, right after the tap as the tests already do, is enough.

No helper is needed. Host.Run, Scene.Read, Shown and Locked are already used in this way, and the paths come from the existing Shop, Balls and Themes prefixes. Every current assertion stays. The tests only check more, and check later.

@@ -119,8 +119,15 @@
         Tap(Shop + "TipPanel/BuyButton");
         Assert.True(Shown(Shop + "TipNoPanel"));
         Assert.False(Shown(Shop + "TipPanel"));
+        // The paid test lets 3.5 seconds pass because the balance may update late; the refusal is
+        // checked after the same span so a delayed charge or unlock cannot slip through.
+        Host.Run(3.5f);
         Assert.Equal(2999, PlayerPrefs.GetInt("jewelKey"));
+        Assert.Equal("2999", Scene.Read(Shop + "JewelText"));
         Assert.True(Locked(Balls + "ShowModel/BallItem25"));
+        // The item still shows its price, and the jewel group counter stays at 0/9.
+        Assert.Equal("3000", Scene.Read(Balls + "ShowModel/BallItem25/NumText"));
+        Assert.Equal("0/9", Scene.Read(Balls + "ShowText/Text"));
     }
 
     // A locked progress ball shows how far it is; a mission ball leads to the challenges.
@@ -221,6 +228,8 @@
         Tap(Shop + "TopUp/Recharge_1/Image");
         Tap(Shop + "TopUp/Recharge_2/Image");
         Tap(Shop + "TopUp/Adblock");
+        // 3.5 seconds pass, as in the paid test, so the checks hold after any delayed update.
+        Host.Run(3.5f);
         Assert.Equal(100, PlayerPrefs.GetInt("jewelKey"));
         Assert.Equal("100", Scene.Read(Shop + "JewelText"));
         Assert.False(PlayerPrefs.HasKey("CleanChaYe"));
@@ -264,10 +273,14 @@
         // With no rewarded ad ready, the AdvertisementTip notice shows and nothing is added.
         Assert.True(Scene.Panel("AdvertisementTip").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("jewelKey"));
-
-        // Two seconds pass before the reward is made ready; after the second click and three more
-        // seconds, the notice is gone and the reward has landed.
+        Assert.Equal("0", Scene.Read(Shop + "JewelText"));
+
+        // Two seconds pass before the reward is made ready, and the refused click must not have
+        // paid anything late; after the second click and three more seconds, the notice is gone
+        // and the reward has landed.
         Host.Run(2f);
+        Assert.Equal(0, PlayerPrefs.GetInt("jewelKey"));
+        Assert.Equal("0", Scene.Read(Shop + "JewelText"));
         PolyBaseApi.SetRewardReady(true);
         Scene.Click(Shop + "TipNoPanel/AdvertButton");
         Host.Run(3f);
@@ -498,7 +511,12 @@
         Tap(Themes + "ThemeItem3");
         Tap(Shop + "TipPanel/BuyButton");
         Assert.True(Shown(Shop + "TipNoPanel"));
+        Assert.False(Shown(Shop + "TipPanel"));
+        // As with the ball, the refusal is checked again after 3.5 seconds so a delayed charge or
+        // unlock cannot slip through.
+        Host.Run(3.5f);
         Assert.Equal(2999, PlayerPrefs.GetInt("jewelKey"));
+        Assert.Equal("2999", Scene.Read(Shop + "JewelText"));
         Assert.True(Locked(Themes + "ThemeItem3"));
     }
 }
